The shield's look, place and effect drift apart. It is put on the player once at activation and stays behind if the player moves. Activating it while it is still showing makes it snap back to almost nothing. A slow frame can leave it larger than its intended size. If it is switched off while damage is on, it keeps hurting enemies as it fades. The shield should stay on the player while shown, open or close smoothly from its present size, rest at exactly full size, and do no damage while closing. Each activation should still restart the damage rhythm.

The shield has three phases: it opens, it pulses damage, and it closes. The trouble is that nothing in the class states how far open it is. Opening adds to m_sprite.Scale and m_sprite.Alpha separately each frame, closing subtracts from them separately, and both phases decide they are finished by looking only at Scale.y. The sprite is serving as the state, and every fault in its appearance follows from that.

The first fault is the snap. Initialize sets the scale to 0.01 and the alpha to 0 without asking whether the shield is already on screen. For a hidden shield that is right. For one that is still fading out it is a visible jump, since a nearly full shield vanishes and grows again. SpecialArcLaser, SpecialBomb, SpecialLaser and SpecialVortex all call Shield.Activate and Shield.Deactivate, so two specials used close together could probably produce it.

The second fault is overshoot. ActivateShield adds END_SIZE * deltaTime * TRANSITION_SPEED and only then compares with END_SIZE.y, and nothing pulls the value back. With frames of 0.3 s the scale goes from 0.01 to 0.49 and then to 0.97, where it stays although END_SIZE is 0.8. The alpha goes to 0.6 and then 1.2. At ordinary frame times the excess is small, but the resting size still depends on frame timing, and the area that does damage probably scales with it.

The third fault is the position. Initialize has a comment saying the shield follows the player, but the line beneath it copies Player.Position once, and neither the opening nor the closing code touches the position again. If the player moves after activation, the shield stays where it was put. The comment describes the intent and the code does not deliver it.

The fourth fault is damage during closing. DeactivateShield switches the collider off only in the branch that also hides the GameObject, at the very end of the shrink. Until then the collider keeps whatever setting it had when closing began. Whether a fading shield can still deal its 500 damage therefore depends on where in the on and off cycle the call to Deactivate happens to fall. That matters more once the shield moves with the player, because a fading shield could then be swept into enemies.

I want one number for how far the shield is open, running from 0 to 1, with the scale and the alpha both computed from it. Opening moves it toward 1, closing moves it toward 0, and Mathf.MoveTowards stops exactly on the target however long the frame is. The scale is then an interpolation between the small starting size and END_SIZE, and the alpha is the number itself. The two cannot drift apart, and neither can pass its limit.

I could instead clamp the scale and the alpha after each step, but that cures only the overshoot. Re-activation would still need a test for whether the shield is showing, and the end conditions would still rest on comparing a float scale with 0.01. With a single value the re-activation case needs no test at all. Closing hides the object only when the value has reached 0, so a hidden shield always opens from nothing, and a visible one carries on from where it stands simply because Initialize leaves the value alone.

With the 0.3 s frames, the new value goes to 0.6 and then stops at 1. The scale is 0.484 after the first frame and exactly 0.8 after the second, and the alpha is 0.6 and then 1. For re-activation, take a shield resting at scale 0.8 and alpha 1 that has been closing for 0.1 s. Today it stands at 0.64 and 0.8, and a new activation throws it back to 0.01 and 0. Under the new lines it stands at about 0.642 with alpha 0.8, keeps that on activation, and needs another 0.1 s to be fully open again.

The pace stays practically the same. TRANSITION_SPEED is still 2 per second, so a full opening takes half a second, against 0.79 divided by 1.6, or roughly 0.49 s, today. A shield caught part way takes proportionally less time in either direction, which is what I want when it is interrupted.

For the position I prefer LateUpdate to the state methods. The player probably moves in its own Update, and the order between two Update methods is not something I want to lean on. Reading the position in LateUpdate avoids trailing a frame behind. Initialize still places the shield immediately, so it does not depend on the first LateUpdate to be in the right spot. Reading Player.Position every frame does assume that it is safe to read for as long as the shield is shown. It is probably a plain static accessor, but its behaviour when the player dies with the shield up still has to be checked.

For the damage, I switch the collider off at the top of DeactivateShield rather than in the static Deactivate. A special may well call Deactivate on a shield that has never been shown, and reaching into the collider of an inactive object could go wrong if AFCollider sets up its Coll only when it wakes. The state method runs only while the object is active, so it is the safer place. The cost is that damage can stay on until the next Update after the call. Setting it off again on each closing frame is harmless, and the separate switch-off at the end becomes unnecessary.

Initialize keeps turning the collider off and refilling m_damagerTimer, so every activation restarts the damage rhythm as it does now. One consequence is worth stating: activating a shield that is already fully open no longer replays the opening. It passes through ActivateShield in a single step and goes on to ShieldActive, so the first pulse comes about half a second sooner than it would today. I think that is right, since a shield that is visibly open has nothing to wait for. The summary at the top of the class needs to describe the new behaviour as well.

Callers need no adjustment, because Activate and Deactivate keep their signatures and their meaning. The GameObject is still activated and deactivated through the same cached reference, so the gameplay test that watches for Shield(Clone) being shown should be unaffected. The size and alpha are still written through the same sprite properties, only from one place.

Tests should pin the observable outcomes. With large steps, the shield should rest at scale 0.8 and alpha 1. Activating during closing should never make the scale drop, and deactivating during opening should shrink it from its present size until the object is inactive. Moving the player while the shield is opening, open or closing should leave the two positions equal at the end of the frame. Finally, closing a shield whose collider is on should turn that collider off on the first closing frame, and an activation after a complete close should start again from scale 0.01 and alpha 0.

@@ -1,9 +1,12 @@
 /*
- * Shows a shield around the player that damages enemies. Activate enables it and starts
- * ActivateShield, which grows it toward END_SIZE and fades it in, then switches to ShieldActive.
+ * Shows a shield around the player that damages enemies. A single value, m_openness, says how far
+ * the shield is open, and both its scale and its alpha are derived from it. Activate enables the
+ * shield and starts ActivateShield, which opens it from its present size, then switches to
+ * ShieldActive.
  * ShieldActive turns the collider on and off every 0.8 s, and while it is on, any Enemy or Boss
- * that enters takes 500 damage. Deactivate switches to DeactivateShield, which shrinks and fades
- * the shield, then disables the collider and the GameObject.
+ * that enters takes 500 damage. Deactivate switches to DeactivateShield, which disables the
+ * collider, closes the shield from its present size, then disables the GameObject.
+ * LateUpdate keeps the shield on the player for as long as it is shown.
  */
 using UnityEngine;
 
@@ -15,6 +18,7 @@
 	
 	private static Shield m_instance = null;
 
+	private Vector2 START_SIZE = new Vector2(0.01f, 0.01f);
 	private Vector2 END_SIZE = new Vector2(0.8f, 0.8f);
 
 	private UnitySpriteController m_sprite;
@@ -22,6 +26,10 @@
 	private AFCollider m_collider;
 	
 	private float m_damagerTimer;
+	
+	// How far the shield is open: 0 is START_SIZE and transparent, 1 is END_SIZE and opaque. It is
+	// always 0 while the shield is hidden, so a fresh activation opens from nothing.
+	private float m_openness = 0.0f;
 	
 	private StateMachine m_shieldState;
 	
@@ -41,15 +49,16 @@
 	
 	private void Initialize()
 	{
-		m_sprite.Scale = Vector2.one * 0.01f;
-		m_sprite.Alpha = 0.0f;
+		// m_openness is left alone, so a shield that is still shown opens on from its present size
+		// instead of starting over.
+		ApplyOpenness();
 		
 		// The collider starts off and is first switched on after 0.8 s of ShieldActive, because
 		// the damage timer only runs in that state.
 		m_collider.Coll.enabled = false;
 		
-		// Follow the player
-		m_sprite.Position = Player.Position;
+		// Start on the player; LateUpdate keeps the shield there
+		FollowPlayer();
 		
 		m_damagerTimer = DAMAGER_RATE;
 		m_shieldState = ActivateShield;
@@ -76,17 +85,20 @@
 		}
 	}
 	
+	// The position is read after every Update has run, so the shield does not trail behind a
+	// player that moved in this frame.
+	void LateUpdate ()
+	{
+		FollowPlayer();
+	}
+	
 	void ActivateShield (float deltaTime)
 	{
-		// The scale grows by 1.6 per second and the alpha by 2 per second, so both reach full in
-		// about half a second.
-		m_sprite.Scale += END_SIZE * deltaTime * TRANSITION_SPEED;
-		if(m_sprite.Alpha < 1.0f)
-		{
-			m_sprite.Alpha += deltaTime * TRANSITION_SPEED;
-		}
+		// Opening from nothing takes half a second, and opening from part way takes only the rest
+		// of it.
+		MoveOpenness(1.0f, deltaTime);
 		
-		if(m_sprite.Scale.y >= END_SIZE.y)
+		if(m_openness >= 1.0f)
 		{
 			m_shieldState = ShieldActive;
 		}
@@ -107,20 +119,36 @@
 	
 	void DeactivateShield (float deltaTime)
 	{
-		m_sprite.Scale -= END_SIZE * deltaTime * TRANSITION_SPEED;
-		if(m_sprite.Alpha > 0.0f)
-		{
-			m_sprite.Alpha -= deltaTime * TRANSITION_SPEED;
-		}
+		// A closing shield does no damage, whichever half of the on/off cycle it was in.
+		m_collider.Coll.enabled = false;
+		
+		MoveOpenness(0.0f, deltaTime);
 		
 		// Once the GameObject is inactive Update no longer runs, so the state needs no clearing
 		// here; Activate always installs a new one.
-		if(m_sprite.Scale.y <= 0.01f)
+		if(m_openness <= 0.0f)
 		{
-			m_collider.Coll.enabled = false;
-			
 			m_sprite.CachedGameObject.SetActive(false);
 		}
+	}
+	
+	// Moves the openness toward the target and stops exactly on it, however long the frame was.
+	private void MoveOpenness(float target, float deltaTime)
+	{
+		m_openness = Mathf.MoveTowards(m_openness, target, deltaTime * TRANSITION_SPEED);
+		ApplyOpenness();
+	}
+	
+	// The only place that writes the scale and the alpha, so the two always agree.
+	private void ApplyOpenness()
+	{
+		m_sprite.Scale = Vector2.Lerp(START_SIZE, END_SIZE, m_openness);
+		m_sprite.Alpha = m_openness;
+	}
+	
+	private void FollowPlayer()
+	{
+		m_sprite.Position = Player.Position;
 	}
 	
 	public void collide(MonoBehaviour owner, MonoBehaviour collisionObject)
